Once an item is in PriorityQueue, its priority is fixed and the only way out is through the front or by clearing everything. Callers whose work becomes urgent, or is cancelled, have to drain and refill the queue. Let them withdraw one queued item with Remove(item) and re-rank it with ChangePriority(item, priority). Both should return false, changing nothing, when the item is not queued, and act on the first equal item in serving order. A re-ranked item goes behind those already at its new priority; one already at that priority keeps its place. Enqueue, Dequeue and Peek results must not change.

The queue keeps its values in buckets, one Queue per priority key, inside a SortedDictionary with a reversed comparer. Enqueue appends to the bucket for its key, and Dequeue takes from a non-empty bucket and drops that bucket when it becomes empty. That covers arriving and being served. It does not cover what happens to an item in between: the priority given to Enqueue is final, and nothing lets a caller name an item and take it out.

For a priority queue that is a real gap, because priorities tend to change while things wait. A caller that wants to promote one item today has to dequeue everything and enqueue it again. Dequeue hands back only the value, so that caller must also have kept every priority somewhere else. Withdrawing a cancelled item has the same cost.

The cause lies in the bucket type. Queue<TValue> can add at the back and take from the front, but it has no operation to take something out of the middle. Offering removal on top of it would mean rebuilding the bucket without the item. That works, but every withdrawal then copies a whole bucket, and ChangePriority would need the same rebuild plus an enqueue elsewhere.

LinkedList<TValue> fits better. AddLast and First give the same first-in, first-out behaviour, and a known node can be unlinked from any position without touching its neighbours' order. A node can also be unlinked from one list and appended to another, which is exactly what re-ranking needs. It comes from the System.Collections.Generic namespace, like Queue and SortedDictionary, so nothing new has to be imported. The price is one node object per queued item, which I accept for a general-purpose collection.

I also consider an extra index from value to node, which would make lookup quick. It would have to cope with duplicates and null values, and every operation would have to keep it in step. A search through the buckets is linear, but it needs no second structure that can drift. If a caller ever re-ranks very often in a very large queue, that decision can be revisited without changing the public methods.

The search goes through the dictionary from the first bucket, and within each bucket from the front. Since the reversed comparer puts the largest key first, the match it finds is the one that would be served soonest. That settles duplicates: if "x" waits at 2 and at 7, Remove("x") takes the one at 7. LinkedList's Find uses the default equality of TValue and accepts null, so a queued null can be withdrawn as well.

Take the queue that the example program builds: Enqueue(1, "low"), Enqueue(9, "high"). Under the present lines the first Dequeue returns "high" and the next returns "low", and there is no call that could alter that. Under the new lines the same calls give the same order. With ChangePriority("low", 10) in between, the bucket for 1 empties and goes away, a bucket for 10 appears, and the first Dequeue returns "low", then "high".

For withdrawal, take "a", "b" and "c", all enqueued at 5. Today they sit in a single Queue and come out as "a", "b", "c", with no way to skip "b". With the new lines Remove("b") unlinks the middle node, returns true and brings Count from 3 to 2, and the remaining items come out as "a" and then "c". A second Remove("b") finds nothing, returns false and leaves Count at 2.

Re-ranking needs a rule for position. I place the item at the back of its new bucket, because that is where Enqueue would put it at that moment, and nobody already waiting at that priority loses their turn. If the item already has the requested priority, I leave it exactly where it stands. Otherwise a call that asks for no change would quietly send the item behind its equals. I compare the two keys with the dictionary's own comparer, so "same priority" means the same thing as "same bucket".

There is one ordering trap in ChangePriority. The dictionary throws for a null key, and a key's own comparison may throw too. If the item were unlinked before the new bucket is fetched, such a failure would lose the item while _count still included it. So the target bucket is fetched or created first, and only then is the node moved. After an exception at that point the item is still in its old bucket.

Empty buckets need the same care in all three paths. Dequeue already removes a bucket that has become empty, and Remove and ChangePriority have to do likewise, or stale keys would pile up. I put the unlinking and the drop of an emptied bucket into one private helper that all three use. The total is deliberately left to the callers of that helper: Dequeue and Remove lower _count, while ChangePriority does not, since the item never leaves the queue.

Dequeue and Peek keep their results. Peek reads First.Value where it read the front of the Queue, and both stay behind the check that the bucket's Count is above zero, so First is never null there. Dequeue unlinks that first node and returns its value, which a node retains after it is unlinked. It still returns immediately after the bucket may have been dropped, which matters because its comment relies on not moving on over a dictionary that has just changed.

Enqueue shrinks to fetching the bucket and appending. The helper behind it uses TryGetValue followed by Add where the key is new, and a null key is still refused by the dictionary with the same kind of exception as ContainsKey gives. The comments need attention too: the header speaks of one Queue per key and of Dequeue alone dropping buckets, and the one on _count lists the methods that maintain it. Both would become false if I left them.

Tests should pin down first-in, first-out order within one key, then removal from the front, middle and back of a bucket. They should check that removing the only item at a key lets the next key be served, and that a missing item gives false with Count unchanged. For ChangePriority I want a raise, a lowering, a same-priority call that keeps its place, a move into an occupied bucket, duplicates at two priorities, and a null key on a string-keyed queue that throws and still leaves the item queued.

@@ -1,9 +1,10 @@
 /*
  * Keeps values in buckets keyed by priority. The highest key is served first, and values with the
  * same key come out first-in, first-out. A SortedDictionary ordered by a reversed comparer holds
- * one Queue per key. _count tracks the total across all buckets, so Count, Dequeue and Peek need
- * not add them up. Enqueue creates a bucket on first use of a key, Dequeue drops a bucket as soon
- * as it empties, and enumeration and CopyTo walk the buckets in the same highest-first order.
+ * one LinkedList per key, so an item can also be taken out of the middle of its bucket by Remove
+ * or moved to another one by ChangePriority. _count tracks the total across all buckets, so Count,
+ * Dequeue and Peek need not add them up. A bucket is created on first use of a key and dropped as
+ * soon as it empties, and enumeration and CopyTo walk the buckets in the same highest-first order.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,13 @@
         /// first bucket met in any foreach is the highest priority: with keys 1 and 5, the bucket
         /// for 5 comes first.
         /// </summary>
-        private SortedDictionary<TKey, Queue<TValue>> _dictionary =
-            new SortedDictionary<TKey, Queue<TValue>>(new ReverseComparer<TKey>());
+        private SortedDictionary<TKey, LinkedList<TValue>> _dictionary =
+            new SortedDictionary<TKey, LinkedList<TValue>>(new ReverseComparer<TKey>());
 
         #region Properties
         /// <summary>
-        /// Total number of items in all buckets, kept in step by Enqueue, Dequeue and Clear.
+        /// Total number of items in all buckets, kept in step by Enqueue, Dequeue, Remove and
+        /// Clear. ChangePriority only moves an item, so it leaves the total alone.
         /// </summary>
         private int _count;
         public int Count { get { return _count; } }
@@ -35,10 +37,7 @@
 
         public void Enqueue(TKey priority, TValue item)
         {
-            if (!_dictionary.ContainsKey(priority))
-                _dictionary.Add(priority, new Queue<TValue>());
-
-            _dictionary[priority].Enqueue(item);
+            GetOrAddBucket(priority).AddLast(item);
             _count++;
         }
         #endregion
@@ -57,13 +56,10 @@
             {
                 if (kvp.Value.Count > 0)
                 {
-                    var result = kvp.Value.Dequeue();
+                    var node = kvp.Value.First;
+                    Unlink(kvp.Key, node);
                     _count--;
-                    if (kvp.Value.Count == 0)
-                    {
-                        _dictionary.Remove(kvp.Key);
-                    }
-                    return result;
+                    return node.Value;
                 }
             }
 
@@ -74,6 +70,25 @@
 
         #endregion
 
+        #region Remove
+
+        /// <summary>
+        /// Takes out the first item, in serving order, that equals the given one. Returns false
+        /// and changes nothing when the item is not queued.
+        /// </summary>
+        public bool Remove(TValue item)
+        {
+            TKey key;
+            LinkedListNode<TValue> node;
+            if (!TryFind(item, out key, out node))
+                return false;
+
+            Unlink(key, node);
+            _count--;
+            return true;
+        }
+        #endregion
+
         #region Peek
 
         public TValue Peek()
@@ -86,7 +101,7 @@
             {
                 if (kvp.Value.Count > 0)
                 {
-                    var result = kvp.Value.Peek();
+                    var result = kvp.Value.First.Value;
                     return result;
                 }
             }
@@ -96,6 +111,32 @@
             throw new System.InvalidOperationException();
         }
 
+        #endregion
+
+        #region ChangePriority
+
+        /// <summary>
+        /// Moves the first item, in serving order, that equals the given one to the back of the
+        /// bucket for the new priority. An item that already has that priority keeps its place.
+        /// Returns false and changes nothing when the item is not queued.
+        /// </summary>
+        public bool ChangePriority(TValue item, TKey priority)
+        {
+            TKey current;
+            LinkedListNode<TValue> node;
+            if (!TryFind(item, out current, out node))
+                return false;
+
+            if (_dictionary.Comparer.Compare(current, priority) == 0)
+                return true;
+
+            // The new bucket is fetched first: a key the dictionary rejects throws here, while
+            // the item still stands in its old bucket.
+            var target = GetOrAddBucket(priority);
+            Unlink(current, node);
+            target.AddLast(node);
+            return true;
+        }
         #endregion
         #endregion
         #region IEnumerable<TValue> Members
@@ -155,6 +196,52 @@
         #endregion
 
         #region implementation
+        private LinkedList<TValue> GetOrAddBucket(TKey key)
+        {
+            LinkedList<TValue> bucket;
+            if (!_dictionary.TryGetValue(key, out bucket))
+            {
+                bucket = new LinkedList<TValue>();
+                _dictionary.Add(key, bucket);
+            }
+            return bucket;
+        }
+
+        /// <summary>
+        /// Searches the buckets from the highest key down and each bucket from its front, so among
+        /// equal items the one that would be served soonest is found.
+        /// </summary>
+        private bool TryFind(TValue item, out TKey key, out LinkedListNode<TValue> node)
+        {
+            foreach (var kvp in _dictionary)
+            {
+                node = kvp.Value.Find(item);
+                if (node != null)
+                {
+                    key = kvp.Key;
+                    return true;
+                }
+            }
+
+            key = default(TKey);
+            node = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a node out of the bucket for key and drops the bucket if that empties it. The
+        /// caller adjusts _count, since a moved item still counts.
+        /// </summary>
+        private void Unlink(TKey key, LinkedListNode<TValue> node)
+        {
+            var bucket = node.List;
+            bucket.Remove(node);
+            if (bucket.Count == 0)
+            {
+                _dictionary.Remove(key);
+            }
+        }
+
         private sealed class ReverseComparer<T> : IComparer<T>
         {
             private readonly IComparer<T> _comparer;
